The reward-points ledger can only be read back as individual rows, capped at 5000 and sorted newest first. Anyone who wants to know how many points a customer earned or redeemed over a period has to fetch those rows and add them up. Over a wide date range the cap silently cuts the list, so such totals come out wrong without any warning. I want the repository to also return per-customer totals: entry count, points earned and points redeemed. These should respect exactly the same date, customer and entry-type filters as the existing listing, with no row cap.

Today the only read path is GetFilteredAsync. It builds a SELECT over CustomerRewardHistory, left-joined to Customers for the name, starting from "WHERE 1=1". It then appends one AND clause per optional filter: an inclusive date(h.CreatedDate) range against @From and @To, an equality on h.CustomerId, and an equality on h.EntryType when entryType is non-empty. Finally it orders by CreatedDate and HistoryId descending with LIMIT 5000. Each matching row becomes a CustomerRewardHistory, with the stored doubles cast back to decimal.

The gap is that nothing aggregates. The form that calls this passes a from and to date taken from date pickers. So the natural next question, how many points went in and out over that window per customer, can only be answered by summing the returned rows in memory. Two problems follow. The work scales with the number of ledger entries rather than the number of customers. More seriously, the LIMIT 5000 applies before any summing. Once a range holds more entries than that, the oldest ones fall off, and the totals are quietly too small. Nothing in the returned list tells the caller that truncation happened.

A concrete case: customer 7 has three entries in range, with PointsDelta of 50, 30 and -20. Under the present lines, GetFilteredAsync returns three rows, and the caller has to sum them to get 80 earned and 20 redeemed. If the same range held 6000 entries across all customers, only the newest 5000 would come back, and whichever customers' older entries were dropped would show lower totals. With the new query, the same filters yield one tuple for customer 7: Entries 3, PointsIn 80, PointsOut 20. That holds regardless of how many other rows exist, because grouping happens in SQL and there is no LIMIT on the grouped result.

I will add a GetSummaryAsync method to the repository. It takes the same four nullable filters as GetFilteredAsync, so a caller can feed it the same picker values. It groups by h.CustomerId and c.Name and returns a list of named tuples: CustomerId, CustomerName, Entries, PointsIn, PointsOut. PointsOut is reported as a positive amount, so net movement is PointsIn minus PointsOut. Keeping the left join means history rows for a customer with no Customers row still show up, with a null name, just as they do in the row listing. I considered returning a new model class. But the models live elsewhere, and a named tuple keeps the feature self-contained in this repository.

The sums use SQLite's TOTAL rather than SUM. SUM over integer-valued CASE branches can come back as an integer, or as NULL for an empty input. TOTAL always yields a floating value, and 0.0 when nothing matches. The CASE expressions put 0 in the else branch, so a customer with only positive entries would otherwise risk an integer-typed column. With TOTAL, GetDouble reads both columns the same way the row reader already reads PointsDelta, and the cast to decimal mirrors the existing code. COUNT(*) is read with GetInt32, as HistoryId already is.

The awkward part is the filter logic. The current method keeps the clauses and their parameters in two separate blocks, guarded by the same conditions. A comment warns that the two blocks must change together. Copying both blocks into a second method would double that hazard. So I am pulling them into one private static helper, BuildFilter. For each filter that is set, it returns the AND clause text and, in the same branch, records the parameter name and value in a list. Both GetFilteredAsync and GetSummaryAsync append the returned text after "WHERE 1=1" and then add every recorded pair with Parameters.AddWithValue. A clause and its parameter can no longer drift apart, and the two queries cannot disagree on what a filter means.

I chose a list of KeyValuePair<string, object> instead of passing the command into the helper. The helper would otherwise have to name the provider's concrete command type, which only DbConnectionFactory decides. Adding through the same cmd.Parameters.AddWithValue call the file already uses keeps this independent of that type. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new using is needed.

GetFilteredAsync must behave exactly as before. The helper emits the same clause strings in the same order: from, to, customer, entry type. It binds the same values: the dates formatted as "yyyy-MM-dd", the customer id, and the entry type string. It uses the same conditions, HasValue and !string.IsNullOrEmpty. The ORDER BY and LIMIT 5000 are still appended after the filters in GetFilteredAsync, and the row mapping is untouched. The only visible addition to callers is the new public method. The interface type that the application's service locator exposes does not declare it yet, so reaching it through that property will probably need the interface extended separately.

The existing comments move with the code. The note explaining that date() makes both bounds inclusive, and that an empty entryType applies no filter, now sits on the helper. The warning that the two blocks must change together goes away, because that is no longer true. The file header gains a sentence saying the repository also totals the ledger per customer.

Edge cases to check: with no filters at all, the summary returns one row per customer present in the ledger. A customer filter yields at most one row. An entryType filter, such as one that only matches redemptions, gives PointsIn 0 and a positive PointsOut. An entry with PointsDelta exactly 0 counts toward Entries but toward neither sum, because both comparisons are strict. The result is ordered by CustomerId, which makes it stable for display and for tests.

A test should pin down several things. Insert a handful of rows for two customers, with mixed signs and dates on both range boundaries, including one at 23:59:59 on the toDate. Then assert that GetSummaryAsync returns the expected counts and sums, that the boundary rows are included, and that a history row for an unknown customer id comes back with a null CustomerName. A second test should run GetFilteredAsync with every filter combination and confirm the rows and their order match what the old inline clauses produced.

@@ -2,7 +2,8 @@
  * Writes and reads the customer reward-point ledger in the CustomerRewardHistory table. Each
  * method opens its own connection from DbConnectionFactory and disposes it before returning, so
  * the methods share no state and can be called in any order. Point values are stored as doubles
- * and timestamps as "yyyy-MM-dd HH:mm:ss" text, and the reader converts both back.
+ * and timestamps as "yyyy-MM-dd HH:mm:ss" text, and the reader converts both back. The ledger can
+ * also be totalled per customer under the same filters as the row listing.
  */
 using BillingApp.Database;
 using BillingApp.Models;
@@ -54,29 +55,16 @@
 FROM CustomerRewardHistory h
 LEFT JOIN Customers c ON c.CustomerId = h.CustomerId
 WHERE 1=1";
-            // date() compares only the calendar day, so both bounds are inclusive: a toDate on a
-            // given day still keeps an entry stamped 23:59:59 that day.
-            if (fromDate.HasValue)
-                sql += " AND date(h.CreatedDate) >= date(@From)";
-            if (toDate.HasValue)
-                sql += " AND date(h.CreatedDate) <= date(@To)";
-            if (customerId.HasValue)
-                sql += " AND h.CustomerId = @CustId";
-            // A null or empty entryType applies no type filter.
-            if (!string.IsNullOrEmpty(entryType))
-                sql += " AND h.EntryType = @EntryType";
+            var args = new List<KeyValuePair<string, object>>();
+            sql += BuildFilter(fromDate, toDate, customerId, entryType, args);
             // Newest entries come first, HistoryId breaks ties within the same second, and at most
             // 5000 rows are returned.
             sql += " ORDER BY h.CreatedDate DESC, h.HistoryId DESC LIMIT 5000";
 
             using var cmd = conn.CreateCommand();
             cmd.CommandText = sql;
-            // Each parameter is added under the same condition that appended its clause above, so
-            // the two blocks must change together.
-            if (fromDate.HasValue) cmd.Parameters.AddWithValue("@From", fromDate.Value.ToString("yyyy-MM-dd"));
-            if (toDate.HasValue) cmd.Parameters.AddWithValue("@To", toDate.Value.ToString("yyyy-MM-dd"));
-            if (customerId.HasValue) cmd.Parameters.AddWithValue("@CustId", customerId.Value);
-            if (!string.IsNullOrEmpty(entryType)) cmd.Parameters.AddWithValue("@EntryType", entryType);
+            foreach (var arg in args)
+                cmd.Parameters.AddWithValue(arg.Key, arg.Value);
 
             using var r = await cmd.ExecuteReaderAsync();
             while (await r.ReadAsync())
@@ -97,5 +85,71 @@
             }
             return list;
         }
+
+        // Totals the ledger per customer under the same filters as GetFilteredAsync. PointsIn sums
+        // the positive deltas and PointsOut the negative ones as a positive amount. No row limit
+        // applies, since there is at most one row per customer.
+        public async Task<List<(int CustomerId, string? CustomerName, int Entries, decimal PointsIn, decimal PointsOut)>> GetSummaryAsync(
+            DateTime? fromDate, DateTime? toDate, int? customerId, string? entryType)
+        {
+            var list = new List<(int CustomerId, string? CustomerName, int Entries, decimal PointsIn, decimal PointsOut)>();
+            using var conn = DbConnectionFactory.CreateConnection();
+            await conn.OpenAsync();
+
+            // TOTAL() always yields a double (0.0 when nothing matches), so GetDouble reads both sums.
+            var sql = @"SELECT h.CustomerId, c.Name, COUNT(*),
+TOTAL(CASE WHEN h.PointsDelta > 0 THEN h.PointsDelta ELSE 0 END),
+TOTAL(CASE WHEN h.PointsDelta < 0 THEN -h.PointsDelta ELSE 0 END)
+FROM CustomerRewardHistory h
+LEFT JOIN Customers c ON c.CustomerId = h.CustomerId
+WHERE 1=1";
+            var args = new List<KeyValuePair<string, object>>();
+            sql += BuildFilter(fromDate, toDate, customerId, entryType, args);
+            sql += " GROUP BY h.CustomerId, c.Name ORDER BY h.CustomerId";
+
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = sql;
+            foreach (var arg in args)
+                cmd.Parameters.AddWithValue(arg.Key, arg.Value);
+
+            using var r = await cmd.ExecuteReaderAsync();
+            while (await r.ReadAsync())
+            {
+                list.Add((r.GetInt32(0), r.IsDBNull(1) ? null : r.GetString(1), r.GetInt32(2),
+                    (decimal)r.GetDouble(3), (decimal)r.GetDouble(4)));
+            }
+            return list;
+        }
+
+        // Returns one AND clause per filter that is set and records its parameter in args in the
+        // same branch, so a clause and its parameter cannot drift apart. date() compares only the
+        // calendar day, so both bounds are inclusive: a toDate on a given day still keeps an entry
+        // stamped 23:59:59 that day. A null or empty entryType applies no type filter.
+        private static string BuildFilter(DateTime? fromDate, DateTime? toDate, int? customerId, string? entryType,
+            List<KeyValuePair<string, object>> args)
+        {
+            var where = "";
+            if (fromDate.HasValue)
+            {
+                where += " AND date(h.CreatedDate) >= date(@From)";
+                args.Add(new KeyValuePair<string, object>("@From", fromDate.Value.ToString("yyyy-MM-dd")));
+            }
+            if (toDate.HasValue)
+            {
+                where += " AND date(h.CreatedDate) <= date(@To)";
+                args.Add(new KeyValuePair<string, object>("@To", toDate.Value.ToString("yyyy-MM-dd")));
+            }
+            if (customerId.HasValue)
+            {
+                where += " AND h.CustomerId = @CustId";
+                args.Add(new KeyValuePair<string, object>("@CustId", customerId.Value));
+            }
+            if (!string.IsNullOrEmpty(entryType))
+            {
+                where += " AND h.EntryType = @EntryType";
+                args.Add(new KeyValuePair<string, object>("@EntryType", entryType));
+            }
+            return where;
+        }
     }
 }
